Two neighbouring journal records can only be compared by eye. Each lists its own absolute readings, and the status word appears as eight hex digits, so seeing how far a volume moved or which error bits came and went means doing arithmetic in one's head. A journal record should be able to say what changed since an earlier record of the same journal: signed steps for measurement readings, and raised and cleared bits for the status word in both journals. Anything unchanged, or lacking a number on either side, is left out. What records display today must stay exactly the same.

A journal record today knows only how to describe itself. GetValueFields in each subclass returns name and value pairs, with floats going through Format and status words through FormatWord. Both give a readable absolute value, but neither says anything about how one record relates to the one before it.

That matters because a journal is read as a sequence. Suppose one measurement record has a flow of 2.5 and a status word of 0x30, and the next has 3.75 and 0x50. With a decimal point culture they list "2.5" and "0x00000030", then "3.75" and "0x00000050". The flow step is easy enough, but working out that bit 6 appeared and bit 5 went away means converting hex to binary twice. The same pair should simply report "+1.25" for the flow and "+0x00000040 -0x00000020" for the status.

The comparison belongs on the records, because they hold the typed values. By the time a caller has the field pairs, everything is text, with floats in the current culture, and subtracting would mean parsing it back. The journal view takes a list of UrmJournalRecord, so the entry point has to sit on the base class, where a caller can use it without testing for the concrete type.

I add GetChangesSince as a virtual method with an empty default rather than an abstract one. An abstract member would force every other subclass to change, and although I know of only the two concrete kinds being constructed, I have no reason to make the base stricter. A record type with no comparable readings can honestly report nothing. The return type is the same sequence of name and value pairs that GetValueFields uses, so whatever presents fields today can probably present changes the same way.

The parameter accepts null, and each override opens by testing for its own type. This covers two ordinary situations with one line: the first record of a journal has no predecessor, and a record of the other journal has no matching readings. In both cases the result is empty. Throwing on a mismatch would be the stricter choice, but this will most likely be called while rows are being drawn, where an exception is a poor answer to "there is nothing to compare".

For floats I widen to double before subtracting, so the step itself does not lose precision when a large accumulated volume moves a little. Then I round to three decimals, which is the precision Format shows, and drop a step that comes out as zero. A total going from 1000 to 1000.0004 lists "1000" both times today and gives no change entry, which is what a reader would expect. The sign is always printed, so a step cannot be mistaken for an absolute reading, and the decimal separator follows the current culture just as Format does.

There is one corner where rounding the step differs from comparing the displayed texts. Values of 1.0004 and 1.0006 display as "1" and "1.001", yet their step of 0.0002 rounds to zero and is left out. I accept that. Comparing the texts instead would report a thousandth of movement when the real difference is a fifth of that, and the rule "steps below the shown precision are not changes" is easier to explain.

A reading may be unset, since every value on the measurement record is nullable. If either side has none, no step exists and the field is left out. I considered describing a transition from absent to present, but that is a different kind of statement from a signed step, and the ordinary field list already shows whether a reading is there. Non-numeric floats follow the same reasoning: if the subtraction gives NaN or infinity, nothing is reported. Without that check two NaN readings would produce a meaningless entry, because NaN is not equal to zero.

For the status word, a numeric difference would be wrong. Going from 0x30 to 0x50 is an increase of 0x20, which does not name what appeared and shows the bit that cleared as a gain. Splitting it into raised and cleared masks keeps the information, and passing each mask through FormatWord keeps the familiar fixed-width form. I leave the masks as hex instead of attaching names to bits, as nothing here defines what the bits mean, and inventing meanings would be worse than showing none.

The error journal needs narrower treatment. Role, event code and the two arguments describe the event itself, so a difference between two events there is not a drift in anything. The status word is a snapshot of device state at that moment, so it is the one value worth comparing. StatusWord is not nullable on that class, but it converts to the nullable parameter, so both journals share one formatter. When two events carry the same word the result is empty, even though the field list still shows the word each time.

Once changes and fields are produced by two methods, their names have to agree, or a caller pairing "V+" with its step could silently miss. I therefore pull the five measurement names into constants and share the status name through the base class. The texts are the same characters as before and the order of the fields does not move, so the existing output is untouched. The opening comment speaks of two static formatters, which stops being true, so it has to name Format and FormatWord and describe the comparison as well.

The constructors keep their signatures, which matters because the protocol code and the recorder both create records through them. No view shows the changes merely because a record can report them; the journal view still has to choose where to put them, and that is a separate decision about layout.

Tests should pin the worked pair above under a fixed culture, plus a comma culture for "+1,25". They should also cover a falling volume giving a minus sign, an unset reading on either side, two NaN readings, identical status words, a status word where bits are only raised or only cleared, and null or the other record kind giving an empty result. One more check should confirm that the ordinary field list of both record kinds is the same as before in names, values and order.

@@ -1,9 +1,11 @@
 /*
  * Models journal entries as a numbered record with an optional timestamp, and each subclass
  * supplies its own display fields. GetFields lists the subclass's GetValueFields first and adds
- * the comment last, so values always come before any comment. The two static formatters show
+ * the comment last, so values always come before any comment. Format and FormatWord show
  * floats in the current culture and status words as fixed-width hex. Measurement records list only
- * the readings that are set, while error records always list their status word.
+ * the readings that are set, while error records always list their status word. GetChangesSince
+ * compares a record with an earlier one of the same journal and lists only what differs: signed
+ * steps for readings, raised and cleared bits for status words.
  */
 using System.Globalization;
 
@@ -45,6 +47,18 @@
 
     protected abstract IEnumerable<(string Name, string Value)> GetValueFields();
 
+    /// <summary>Имя поля со словом ошибок, общее для журналов.</summary>
+    protected const string StatusField = "Статус";
+
+    /// <summary>
+    /// Отличия от более ранней записи того же журнала; пусто, если сравнивать не с чем.
+    /// </summary>
+    public virtual IEnumerable<(string Name, string Value)> GetChangesSince(UrmJournalRecord? earlier)
+    {
+        // A record type without comparable values has nothing to report.
+        yield break;
+    }
+
     /// <summary>
     /// Shows at most three decimals, drops trailing zeros and uses the UI culture: 2.5f becomes
     /// "2.5" or "2,5" depending on the culture, and 1.23456f becomes "1.235".
@@ -56,11 +70,46 @@
     /// "0x00000030".
     /// </summary>
     protected static string FormatWord(uint word) => "0x" + word.ToString("X8", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Signed step between two readings in the UI culture: 2.5f to 3.75f becomes "+1.25" or
+    /// "+1,25". Null when a reading is missing or the step is zero at three decimals.
+    /// </summary>
+    protected static string? FormatChange(float? before, float? after)
+    {
+        if (before is not { } start || after is not { } end) return null;
+
+        // Subtracting as double keeps small steps of large accumulated volumes exact.
+        var step = Math.Round((double)end - start, 3);
+        if (step == 0 || double.IsNaN(step) || double.IsInfinity(step)) return null;
+        return step.ToString("+0.###;-0.###", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Raised bits after a plus and cleared bits after a minus: 0x30 to 0x50 becomes
+    /// "+0x00000040 -0x00000020". Null when a word is missing or both are equal.
+    /// </summary>
+    protected static string? FormatWordChange(uint? before, uint? after)
+    {
+        if (before is not { } start || after is not { } end || start == end) return null;
+
+        var raised = end & ~start;
+        var cleared = start & ~end;
+        if (cleared == 0) return "+" + FormatWord(raised);
+        if (raised == 0) return "-" + FormatWord(cleared);
+        return "+" + FormatWord(raised) + " -" + FormatWord(cleared);
+    }
 }
 
 /// <summary>Запись журнала измерений.</summary>
 public sealed class UrmMeasurementJournalRecord : UrmJournalRecord
 {
+    private const string FlowField = "Расход";
+    private const string PositiveField = "V+";
+    private const string NegativeField = "V-";
+    private const string TotalField = "V";
+    private const string CurrentField = "Ток";
+
     public UrmMeasurementJournalRecord(int index, DateTime? timestamp, string? comment = null)
         : base(index, timestamp, comment)
     {
@@ -89,12 +138,27 @@
     /// </summary>
     protected override IEnumerable<(string Name, string Value)> GetValueFields()
     {
-        if (Flow is { } flow) yield return ("Расход", Format(flow));
-        if (PositiveVolume is { } positive) yield return ("V+", Format(positive));
-        if (NegativeVolume is { } negative) yield return ("V-", Format(negative));
-        if (TotalVolume is { } total) yield return ("V", Format(total));
-        if (LoopCurrentMa is { } current) yield return ("Ток", Format(current));
-        if (StatusWord is { } word) yield return ("Статус", FormatWord(word));
+        if (Flow is { } flow) yield return (FlowField, Format(flow));
+        if (PositiveVolume is { } positive) yield return (PositiveField, Format(positive));
+        if (NegativeVolume is { } negative) yield return (NegativeField, Format(negative));
+        if (TotalVolume is { } total) yield return (TotalField, Format(total));
+        if (LoopCurrentMa is { } current) yield return (CurrentField, Format(current));
+        if (StatusWord is { } word) yield return (StatusField, FormatWord(word));
+    }
+
+    /// <summary>
+    /// Uses the same names and order as GetValueFields; only readings set in both records count.
+    /// </summary>
+    public override IEnumerable<(string Name, string Value)> GetChangesSince(UrmJournalRecord? earlier)
+    {
+        if (earlier is not UrmMeasurementJournalRecord previous) yield break;
+
+        if (FormatChange(previous.Flow, Flow) is { } flow) yield return (FlowField, flow);
+        if (FormatChange(previous.PositiveVolume, PositiveVolume) is { } positive) yield return (PositiveField, positive);
+        if (FormatChange(previous.NegativeVolume, NegativeVolume) is { } negative) yield return (NegativeField, negative);
+        if (FormatChange(previous.TotalVolume, TotalVolume) is { } total) yield return (TotalField, total);
+        if (FormatChange(previous.LoopCurrentMa, LoopCurrentMa) is { } current) yield return (CurrentField, current);
+        if (FormatWordChange(previous.StatusWord, StatusWord) is { } bits) yield return (StatusField, bits);
     }
 }
 
@@ -126,8 +190,16 @@
         if (EventCode is { } code) yield return ("Событие", code.ToString(CultureInfo.InvariantCulture));
         // The status word is not nullable, so it is always listed, as 0x00000000 when no bit is
         // set.
-        yield return ("Статус", FormatWord(StatusWord));
+        yield return (StatusField, FormatWord(StatusWord));
         if (Argument1 is { } first) yield return ("Арг1", first.ToString(CultureInfo.InvariantCulture));
         if (Argument2 is { } second) yield return ("Арг2", second.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>Сравнивается только слово ошибок: остальные поля описывают само событие.</summary>
+    public override IEnumerable<(string Name, string Value)> GetChangesSince(UrmJournalRecord? earlier)
+    {
+        if (earlier is not UrmErrorJournalRecord previous) yield break;
+
+        if (FormatWordChange(previous.StatusWord, StatusWord) is { } bits) yield return (StatusField, bits);
+    }
 }
